Several project tests hide what they check behind hand-written machinery. Position, spread and error limits are bare true/false checks, so a failure never gives the measured value. The accuracy figures are rounded by hand into tuples, and the decimal-comma tests each swap the culture with their own try/finally. I want these checks to read plainly and to report the offending number, with every existing limit kept. While there, close three gaps: the decimal-comma run checks only the mean error, frame 12's position is checked by easting only, and the yaw point count has no upper bound.

The tests in question compute the right things, but they say them badly. The trajectory check in the opening test takes the vehicle's expected easting and northing, subtracts both from the measured point and feeds the conjunction to Assert.True. The interpolation test does the same with the operands the other way round. When either fails, the runner can only say that it wanted True and got False.

That matters for tolerance checks more than for exact ones. If a point is off by 0.06 against a limit of 0.05, the likely cause is precision; if it is off by 5, something is structurally wrong. With a boolean, those two look identical, and the axis at fault is lost as well. The same holds for the spread check on repeat.distx, the triangulated point's distance from the truth and the reprojection error.

The obvious replacement is Assert.InRange, which reports the value and the range. I don't use it for the floating-point limits because it includes its ends, while every present comparison is a strict less-than. It also needs a lower bound, and for distx I would be adding a claim about sign that the test does not make today. So I write a small AssertBelow that keeps the strict comparison and passes a message to Assert.True. NaN still fails, because NaN is not less than anything.

On top of that sits AssertOnTrack, which takes a time and a measured x and y, asks Position for the expected pair and checks each axis against 0.05 through AssertBelow. Take a measured easting of 10.25 where 10 is expected. Today the test reports a false condition. With the helper the message reads "The distance of easting 10.25 from 10 is 0.25, which is not below 0.05." An easting of 10.03 passes both before and after.

Checking the axes one after the other means that a point wrong in both reports only the easting. I accept that: the conjunction told us neither, and the first number is usually enough to start with. The order of subtraction doesn't matter under Math.Abs, so both existing call sites can share the one form.

The frame lookup test has a related weakness. It fetches the expected position 700 ms into the second video but compares only the easting of frame 12, leaving the northing in n unused. I keep the easting comparison at two decimals, since that is tighter than 0.05 in most cases, and add the on-track check for both axes beside it. The northing should meet 0.05, because the opening test already holds a trajectory sample to that limit on both axes; I infer this for the second video and it has to be confirmed by running the test.

The accuracy test packs its mean error into a tuple, with Math.Round applied by hand to two of the three members. Assert.Equal with a precision argument does that rounding itself, on both sides, so comparing 0.5 with x to three decimals accepts exactly what the tuple accepted. For example, x of 0.5004 rounds to 0.5 and passes either way, and 0.5006 rounds to 0.501 and fails either way. Split up, the failing figure is on its own line instead of somewhere inside a tuple.

That same tuple is written out a second time under the German culture, but only the mean error is repeated there. Repeatability and GetRMSMulti are checked solely under the default culture. Since both runs open the same saved folder, all the figures ought to be the same, so I gather them into AssertAccuracy and call it from both. This widens the decimal-comma case. If one of those calculations turned out to depend on the culture, the test would now say so, and that is a failure worth having.

The culture swap itself is the other piece of noise. Two tests save CurrentCulture, set de-DE in a try and restore it in a finally, so around ten lines of ceremony surround one or two lines of substance. UnderDecimalComma takes the body as an Action and owns the save and restore. The restore stays in a finally, so an assertion that throws inside the body still leaves the thread with its former culture, and the exception travels on to the runner unchanged.

I considered a disposable scope used with a using statement. It would work equally well, but it needs a nested type with a field and a Dispose method to serve two callers. The delegate needs a single method. The still-frame test assigns read inside the body and inspects it afterwards; a captured local handles that, because read is already assigned before the lambda is created and the lambda runs immediately. The two assertions on the ring and the points stay outside, after the culture is restored, as they are now.

The yaw test asks for at least ten points as a boolean. Here the value is an integer, so the inclusive ends of Assert.InRange do no harm and I can use it directly. Five world points in each of four frames give at most twenty, which makes a natural upper end. A count of 8 fails today without showing the 8, and will fail showing it; 10 and 20 pass; 21, which passes today, will fail, and rightly so, since it would mean that some point was added twice or came from elsewhere.

For the messages I format through FormattableString.Invariant, which the accuracy test already relies on when writing its check points. AssertAccuracy now runs under de-DE too, and a decimal comma in a failure message there would read confusingly next to the limits in the source. The limits themselves stay as they are: 0.05 on the track, 0.01 for the spread and the triangulated distance, and 1 for the reprojection error.

These are the tests themselves, so nothing further needs a test of its own, but I want to see each helper fail once. Temporarily tightening the 0.05 and the 0.01 should show a message with a sensible number in it. Throwing inside the decimal-comma body should leave the culture as it was. After that, a full run has to confirm the three places where the checks become stricter: the northing of frame 12, the extra accuracy figures under de-DE and the upper end of the yaw point count.

All the helpers are private to the test class and sit with the existing point builders, so nothing outside it is affected. I leave alone the checks that already explain themselves, such as the distance comparisons that use Assert.InRange, because rewriting those would gain nothing.

@@ -50,6 +50,66 @@
             return p;
         }
 
+        /// <summary>
+        /// Fails unless the value is strictly below the limit, and then says what was measured and
+        /// how large it came out.
+        /// </summary>
+        static void AssertBelow(double limit, double actual, string what)
+        {
+            // NaN is not below anything, so a calculation that went wrong does not pass.
+            Assert.True(actual < limit, FormattableString.Invariant($"{what} is {actual}, which is not below {limit}."));
+        }
+
+        /// <summary>
+        /// Fails unless a position lies within 0.05, along each axis, of where ProjectFolder has
+        /// the vehicle at that time. The axes are checked apart, so a failure names the one that
+        /// is off.
+        /// </summary>
+        static void AssertOnTrack(DateTime time, double x, double y)
+        {
+            var (e, n) = Position(time);
+            AssertBelow(0.05, Math.Abs(x - e), FormattableString.Invariant($"The distance of easting {x} from {e}"));
+            AssertBelow(0.05, Math.Abs(y - n), FormattableString.Invariant($"The distance of northing {y} from {n}"));
+        }
+
+        /// <summary>
+        /// The accuracy figures of a project where A is seen in two frames and its check point is
+        /// 0.5 off horizontally and 0.2 vertically.
+        /// </summary>
+        static void AssertAccuracy(GeoRefStereoAviProject project)
+        {
+            var (x, z, count) = project.GetMeanError();
+            Assert.Equal(0.5, x, 3);
+            Assert.Equal(0.2, z, 3);
+            // Both observations of A are compared with the one check point.
+            Assert.Equal(2, count);
+            var repeat = project.GetRepeatabilityError();
+            // One point name seen in two frames; its spread is near zero because the second
+            // observation was derived from the first.
+            Assert.Equal(1, repeat.count);
+            Assert.Equal(2, repeat.pts);
+            AssertBelow(0.01, repeat.distx, "The spread of the repeated point");
+            Assert.Equal(0.5, project.GetRMSMulti(), 2);
+        }
+
+        /// <summary>
+        /// Runs a check under a culture that writes a decimal comma, and restores the culture even
+        /// when the check fails.
+        /// </summary>
+        static void UnderDecimalComma(Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void OpeningReadsTheFolderAndJoinsTheVideosInTimeOrder()
         {
@@ -67,8 +127,7 @@
                 // The trajectories begin 20 samples of 100 ms before the video, so sample 25 is
                 // 0.5 s after Start.
                 var point = project.Trajectories[0][25];
-                var (e, n) = Position(point.DateTime);
-                Assert.True(Math.Abs(point.X - e) < 0.05 && Math.Abs(point.Y - n) < 0.05);
+                AssertOnTrack(point.DateTime, point.X, point.Y);
                 // Only the first video has an INS file, so only its trajectory carries the roll of
                 // 1.5.
                 Assert.Equal(1.5, point.Roll);
@@ -117,7 +176,10 @@
                 Assert.Null(project.GetFrame(new Coordinate(0, 0)));
                 Assert.Equal(SecondStart.AddMilliseconds(700), project.GetSTPoint(12).DateTime);
                 (e, n) = Position(SecondStart.AddMilliseconds(700));
-                Assert.Equal(e, project.GetFrameLite(12).STPoint.X, 2);
+                var framePoint = project.GetFrameLite(12).STPoint;
+                Assert.Equal(e, framePoint.X, 2);
+                // The easting alone would let a frame pass that is misplaced along the northing.
+                AssertOnTrack(SecondStart.AddMilliseconds(700), framePoint.X, framePoint.Y);
                 // Indexes run from 0 to 14, so 15 gives no frame rather than an exception.
                 Assert.Null(project.GetFrame(15));
             }
@@ -206,33 +268,15 @@
             }
             using (var project = GeoRefStereoAviProject.FromFolder(folder))
             {
-                var (x, z, count) = project.GetMeanError();
-                // Both observations of A are compared with the one check point, hence a count of
-                // 2.
-                Assert.Equal((0.5, 0.2, 2), (Math.Round(x, 3), Math.Round(z, 3), count));
-                var repeat = project.GetRepeatabilityError();
-                // One point name seen in two frames; its spread is near zero because the second
-                // observation was derived from the first.
-                Assert.Equal((1, 2), (repeat.count, repeat.pts));
-                Assert.True(repeat.distx < 0.01);
-                Assert.Equal(0.5, project.GetRMSMulti(), 2);
+                AssertAccuracy(project);
             }
             // The check points and calibration positions are read with a decimal point under a
-            // decimal-comma culture too.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // decimal-comma culture too, so every figure comes out the same.
+            UnderDecimalComma(() =>
+            {
                 using (var project = GeoRefStereoAviProject.FromFolder(folder))
-                {
-                    var (x, z, count) = project.GetMeanError();
-                    Assert.Equal((0.5, 0.2, 2), (Math.Round(x, 3), Math.Round(z, 3), count));
-                }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                    AssertAccuracy(project);
+            });
         }
 
         [Fact]
@@ -261,7 +305,8 @@
                 }
                 // At least ten points, over four frames, are needed to make the recovered yaw
                 // meaningful.
-                Assert.True(project.Points.Sum(x => x.Value.Count) >= 10);
+                // Five world points in each of the four frames make twenty at most.
+                Assert.InRange(project.Points.Sum(x => x.Value.Count), 10, 20);
                 project.ProjectSetup.YawFix = 0;
                 project.FixYaw();
                 Assert.Equal(3, project.ProjectSetup.YawFix, 1);
@@ -380,17 +425,11 @@
             // Read without its info file, a frame has no position; it saves too, also under a
             // culture with a decimal comma, and reads back its ring (with its -0.5) and points.
             File.Delete(Path.Combine(folder, "4-info.txt"));
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            UnderDecimalComma(() =>
+            {
                 GeoRefStereoFrame.FromFile(Path.Combine(folder, "4-L.jpg")).Save(folder);
                 read = GeoRefStereoFrame.FromFile(Path.Combine(folder, "4-L.jpg"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             Assert.Equal(Ring.ToString(), read.Ring.ToString());
             Assert.Equal(new[] { "lamp" }, read.Points.Select(p => p.Type));
         }
@@ -428,8 +467,7 @@
             // 250 ms falls between the samples at 200 and 300 ms, so the point is interpolated and
             // must lie on the circle within 0.05.
             var between = metres.GetSTPoint(time);
-            var (e, n) = Position(time);
-            Assert.True(Math.Abs(e - between.X) < 0.05 && Math.Abs(n - between.Y) < 0.05);
+            AssertOnTrack(time, between.X, between.Y);
             // Yaw comes from the track: the heading turns left from north by the angle driven.
             Assert.Equal(0.25 * 5 / 100 * 180 / Math.PI, (between.Yaw + 360) % 360, 1);
             // Two points give no arc for the yaw: the point keeps the yaw interpolated from its ends.
@@ -474,8 +512,8 @@
                 // picture of frame 14, the one moved 60 pixels; the other five are used.
                 Assert.Equal(PointTypeEnum.Excluded, multi.WorldImagePoints[4].PointType);
                 Assert.Equal(5, multi.UsedWorldImagePoints.Count);
-                Assert.True(multi.WorldPoint.Distance(truth) < 0.01);
-                Assert.True(multi.ReprojectionErrorXY < 1);
+                AssertBelow(0.01, multi.WorldPoint.Distance(truth), "The distance from the true point");
+                AssertBelow(1, multi.ReprojectionErrorXY, "The reprojection error");
             }
         }
     }
